The lookup tests show that a miss returns null only for an unknown reference and an unknown shop id. The name and barcode searches have no miss case, in either the string or the product-data form. Each search kind should be shown to return null for a value no product has, not throw.

`ZnajdujeProduktPoIdReferencjiNazwieIEan` checks the misses only through `h.CzyIstnieje("brak-" + d.Reference, ERozpoznawajWg.KodProduktu)` and `h.CzyIstnieje(999999)`. The comment above them says a miss returns null instead of throwing. Yet the name and EAN searches (`ERozpoznawajWg.Nazwa`, `ERozpoznawajWg.KodEAN`) are only tested for hits. The same holds for the `LinkerProductBase` overload in modes 0, 1 and 2. Those branches build different filters, so a single miss check on the reference path says nothing about them. `SzukaniePoEanBezKoduZwracaBlad` shows that mode 2 can throw when the barcode is absent. That makes it worth pinning down that a barcode which is present but unknown gives null rather than an error.

I could append more asserts to the existing test. But the cases differ only in the search kind, so xUnit `[Theory]` with `InlineData` is the natural fit. Each kind then reports on its own, and a failure in one does not hide the others. I add two theories. The first covers the string overload, with one row per `ERozpoznawajWg` value. The second covers the product-data overload, with one row per numeric mode. I place it right after the EAN-without-code test because it is the counterpart of that error case. Neither theory adds products, so the shared server needs nothing new. The probe value comes from `Sklep.Unikalny("Brak")`, which no other test uses as a reference, name or barcode.

For the product-data overload I fill Reference, Name and BarCodes all with the same unique text. Whichever field a mode reads, it then sees a value with no match. It also means mode 2 never hits the "no barcode" exception path. Mode 0 with a non-numeric reference should take the plain reference lookup, probably the same one `h.CzyIstnieje(d)` uses.

Take mode 2 with BarCodes = { "Brak…" } as an example. Today no test sends it. With the new theory it is expected to return null, while the empty-barcode case still throws "po kodzie EAN". The same goes for `CzyIstnieje("Brak…", ERozpoznawajWg.Nazwa)`: it is untested today and must return null afterwards.

@@ -165,6 +165,18 @@
             Assert.Null(h.CzyIstnieje(999999));
         }
 
+        [Theory]
+        [InlineData(ERozpoznawajWg.KodProduktu)]
+        [InlineData(ERozpoznawajWg.KodEAN)]
+        [InlineData(ERozpoznawajWg.Nazwa)]
+        public void NieznanaWartoscZwracaNullWKazdymTrybie(ERozpoznawajWg wg)
+        {
+            ProduktyHelper h = Sklep.Produkty();
+
+            // A value no product carries gives null for every search kind, not an exception.
+            Assert.Null(h.CzyIstnieje(Sklep.Unikalny("Brak"), wg));
+        }
+
         [Fact]
         public void SzukaniePoEanBezKoduZwracaBlad()
         {
@@ -176,6 +188,20 @@
 
             Assert.Contains("po kodzie EAN", ex.Message);
             Assert.Contains("BEZ-EAN", ex.Message);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NieznanyProduktZwracaNullWKazdymTrybie(int tryb)
+        {
+            ProduktyHelper h = Sklep.Produkty();
+            string brak = Sklep.Unikalny("Brak");
+
+            // Reference, name and barcode all hold an unknown value, so whichever field the mode
+            // reads finds nothing. A present but unknown barcode gives null, unlike a missing one.
+            Assert.Null(h.CzyIstnieje(new LinkerProductBase { Reference = brak, Name = brak, BarCodes = { brak } }, tryb));
         }
 
         [Fact]
